The group-membership selection dialog trusts its membershipInfo query value too readily. Anything that converts to something other than Member opens the parent-group version, even if it matches no known membership type, and repeated parameters reach the conversion as one joined string. A mistyped or damaged link can therefore offer the wrong kind of object to choose.

A supplied value that is not a known membership type, or repeated values that disagree, should be refused with a 400 response. Valid single values, and requests that leave the parameter out, must behave as they do today. Repeats that agree should count as one value.

The page has one decision of its own to make: which presenter drives the dialog. CreatePresenter compares the converted membershipInfo value with Member, and its comment says plainly that every other parsed value falls through to the parent-group presenter. That is a sound rule only if every parsed value is a real membership type. Nothing between the query string and that comparison establishes this: the property reads the string, hands it to UrlBuilder.ConvertStringToEnum, casts the result and returns it.

The cast is the weak point. In .NET an enum variable can hold a number that none of its names stands for, and casting does not object. If the converter follows the usual Enum.Parse rules, which it probably does, numeric text is accepted whether or not it matches a name. Take membershipInfo=250, assuming no membership type has that number. Today the property would return an enum value of 250, the comparison with Member would fail, and the user would get the parent-group dialog. Nothing would tell them that the link was wrong, and they could go on to pick an object in the wrong direction.

Repeated parameters are a second route to the same trouble. The QueryString indexer joins repeats with commas, so membershipInfo=Member&membershipInfo=Member reaches the converter as the single text "Member,Member". Standard enum parsing treats such a list as values to be combined, so two different types may merge into a third number, or into one of the two, without complaint. The page should see the values as they were sent, which is what GetValues on the same collection provides.

I want the check where the value is read and not in CreatePresenter. Adding an explicit branch there for the other type would need me to rely on the enum's remaining names, and it would leave the property handing out meaningless values to whoever reads it next. With the check behind the property, the existing if keeps its shape, and its comment only has to say more exactly what can still fall through. Changing ConvertStringToEnum itself is the other candidate, but it is a shared helper that other pages probably use, and tightening it would alter them too.

For the test of validity I use Enum.IsDefined against MembershipInfoType. It follows the enum by itself, so a type introduced later is accepted without touching this page. One assumption needs checking: that the enum is not meant to carry combinations of flags. If it were, a legitimate combination without its own name would now be refused. Choosing between presenters by equality with Member suggests single values, but the enum's declaration should be read to confirm it.

Conversion can also fail outright. Text that matches no name raises ArgumentException under Enum.Parse rules, and a number too large for the underlying type raises OverflowException. Both describe a bad request and not a fault in the page, so I turn them into an HttpException with status 400 and keep the cause as the inner exception. I catch only those two, so that an unrelated failure is not disguised as bad input. Which exceptions the converter really raises still has to be checked; any other type would surface as it does now. The message names the parameter and does not repeat what was sent.

Repeats need a rule as well. Refusing every repeat would be simpler, but a link that says Member twice is not ambiguous, and an address that has been extended twice could easily look like that. So each value is converted and checked separately, and repeats that all pass are refused only when they disagree. With two Member values, both convert to Member and the group-member presenter is chosen. With Member followed by a different known type, the comparison between the two fails and the answer is 400 instead of whatever the joined text would have produced.

A request without the parameter is the case I deliberately leave alone. The program holds this page's address without a query string, in PageUrl and where the directory object membership section sets AddDialogUrl. The control that opens the dialog probably appends membershipInfo, but I would not turn that guess into a refusal. GetValues returns null when the parameter is absent, and then null goes to the same converter with the same type, with no added check, just as the indexer's null does today. An empty value, as in membershipInfo=, does count as supplied: it goes through the conversion and the check like any other text.

Around this, little else has to move. System.Web is already imported, so HttpException is at hand, while the status name comes from System.Net, which needs an import. The summary at the top of the file should mention the refusal, since it describes how the query value drives the page. The property still reads the current request on every use and caches nothing, so its comment about that remains true.

Tests should pin the presenter choice for Member alone and for Member given twice, and the choice for each other defined type alone. They should expect status 400 for unknown text, for an undefined number, for a number beyond the enum's range, and for two known types that differ, in either order. One more should compare the absent parameter with the converter's own result for null, so that this path is not tightened by accident.

@@ -1,6 +1,7 @@
 /*
  * Dialog page for choosing objects in a group-membership context, where the membershipInfo query
- * value picks which presenter drives it. Both presenters see the page through
+ * value picks which presenter drives it. A supplied value that is not a defined membership type,
+ * or repeated values that disagree, are refused as a bad request. Both presenters see the page through
  * ISelectMembershipObjectPage. That interface's callback name and selection control forward to the
  * members inherited from SelectObjectPageBase. TargetObject is a plain settable slot for an
  * IAdmTop object.
@@ -16,6 +17,7 @@
 using Daldalio.Adaxes.Web.UI.ManageDirectory.Controls;
 using Daldalio.Adaxes.Web.Utils;
 using Daldalio.Adaxes.Interop.Adsi;
+using System.Net;
 using System.Web;
 using Dialog = Daldalio.Adaxes.Web.UI.Common.MasterPages.Dialog;
 
@@ -27,6 +29,8 @@
 		/// Backing field for TargetObject; nothing on this page assigns it.
 		/// </summary>
 		private IAdmTop targetObject;
+
+		private const String MembershipInfoParameter = "membershipInfo";
 
 		protected SelectDirectoryObjectControl SOControl;
 
@@ -49,8 +53,10 @@
 
 		protected override IPresenter CreatePresenter()
 		{
-			// Only the Member value gives the group-member presenter; every other parsed value
-			// falls through to the parent-group presenter.
+			// Only the Member value gives the group-member presenter. A supplied value that is not
+			// a defined membership type never gets this far, so what falls through to the
+			// parent-group presenter is another defined type, or whatever an absent parameter
+			// converts to.
 			if (this.MembershipInfoType == MembershipInfoType.Member)
 			{
 				return new SelectGroupMemberPagePresenter(this);
@@ -72,10 +78,60 @@
 			{
 				// Read from the current request each time the property is used; the result is not
 				// cached.
-				String membershipInfo = Context.Request.QueryString["membershipInfo"];
-				return (MembershipInfoType)UrlBuilder.ConvertStringToEnum(membershipInfo,
+				String[] values = Context.Request.QueryString.GetValues(MembershipInfoParameter);
+				if (values == null)
+				{
+					// The parameter is absent: the converter alone decides what that means.
+					return (MembershipInfoType)UrlBuilder.ConvertStringToEnum((String)null,
+						typeof(MembershipInfoType));
+				}
+
+				// A repeated parameter is accepted only if all its values agree.
+				MembershipInfoType membershipInfo = ConvertMembershipInfo(values[0]);
+				for (int i = 1; i < values.Length; i++)
+				{
+					if (ConvertMembershipInfo(values[i]) != membershipInfo)
+					{
+						throw CreateBadMembershipInfoException(null);
+					}
+				}
+				return membershipInfo;
+			}
+		}
+
+		/// <summary>
+		/// Converts one supplied value; throws a bad-request HttpException if it cannot be converted
+		/// or gives a number that no membership type stands for.
+		/// </summary>
+		private static MembershipInfoType ConvertMembershipInfo(String value)
+		{
+			MembershipInfoType converted;
+			try
+			{
+				converted = (MembershipInfoType)UrlBuilder.ConvertStringToEnum(value,
 					typeof(MembershipInfoType));
 			}
+			catch (ArgumentException ex)
+			{
+				throw CreateBadMembershipInfoException(ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateBadMembershipInfoException(ex);
+			}
+
+			if (!Enum.IsDefined(typeof(MembershipInfoType), converted))
+			{
+				throw CreateBadMembershipInfoException(null);
+			}
+			return converted;
+		}
+
+		private static HttpException CreateBadMembershipInfoException(Exception innerException)
+		{
+			return new HttpException((int)HttpStatusCode.BadRequest,
+				"The " + MembershipInfoParameter + " query value must be one known membership type.",
+				innerException);
 		}
 
 		/// <summary>
